A group war head can show the wrong hero. When the id it receives has no hero definition, the icon and quality frames of the previously shown hero stay on screen beside the new name. Giving the head no data changes nothing either, so an unused seat keeps its last occupant, and a fresh head shows its design-time art until data arrives. We want a proper empty look: no icon or frames for an unknown hero, with name and result still following the data, and a completely blank head when there is no data or none has arrived yet.

The head has only one way to look, which is filled. When XmlModel.Get<XmlHero>(id) returns null, CommitData leaves through a bare return, and the class summary says what that means: the name has been set, while the icon and frames stay as they were. "As they were" is harmless only the first time. Once the head has drawn a real hero, it means the previous hero's face and quality colours sit under somebody else's name.

The no-data case has the same gap. Everything CommitData does after the base call hangs on mData being non-null, so a head whose data is set to null keeps whatever it last drew. In a record pairing two heads, a side with nobody in it should look vacant, not like a repeat of an earlier row. UIGroupWarRecordRender does hold a left and a right head of this type, and its rows are probably reused for different records, though I still have to check that.

A concrete sequence shows it. Suppose a head first receives an id whose hero has quality 4, so mColor gets frame_color_4 and mBorder gets item_frame_4. It then receives id 999, for which there is no definition, with the name "Guest". Under the present lines the head == null branch returns at once, and "Guest" appears with the first hero's icon and both quality 4 frames. With the new lines the same branch hides all three sprites before returning, so "Guest" stands beside an empty picture. If the next data is a known hero of quality 2, the sprites get their new names and are switched on again at the end of the method.

I treat the two situations differently on purpose. An unknown id still arrives with a name and a result, and those remain true even if the hero table lacks the entry, so only the picture goes away. Null data says nothing at all, so name, tab, cover and picture all go. That splits naturally into two small private methods: SetPictureVisible handles the icon with its two frames, and ShowEmpty blanks the label, the tab and the cover, then calls the first with false.

The obvious alternative is a placeholder icon and a neutral frame for missing heroes. That needs a sprite name that exists in the HeadIcon atlas and a frame for a quality no hero has, and I can't establish either from this code. Clearing spriteName instead would depend on how the sprite class treats an empty name. Switching the game objects off is how this class already handles mBlack, so I use the same mechanism. The one thing to confirm in the prefab is that Icon, Color and Border don't have other visible parts parented beneath them, because those would disappear too.

Start needs a matching change. At present it hides only mBlack, straight after looking it up, so the tab, label and picture show whatever the prefab contains until data comes. I replace that single call with ShowEmpty once every lookup is done and before base.Start(). The position matters: the base class probably commits data that was assigned early, and clearing after that would wipe a head that had just been filled.

There is one ordering hazard on the null path. Today a commit with null data touches none of the sprites, so it is harmless even if it happens before Start has found them. Calling ShowEmpty unconditionally would turn that into a null reference. I therefore clear only when mIcon has been found; it is the last lookup in Start, so if it is there the others have been looked up as well. Skipping the early case loses nothing, since Start blanks the head itself.

Hiding creates an obligation to show again, and that is where this sort of change usually goes wrong. The picture is restored in one place, after the atlas and sprite names are set, so a returning hero never appears for a moment with old art. The sprite names and the atlas assignment are unchanged. The class summary has to change with the behaviour, because its sentence about leaving the icon and frames as they were becomes false.

A test should run one head through a sequence, since any single commit on a fresh head can look right by accident. Known hero, then unknown id: the three picture objects are inactive and the label carries the new name. Then null data: the label is empty, and the tab and cover are inactive as well. Then a known hero again: the picture is active with frames matching that hero's quality. Two more cases are worth pinning: a head that has started without data is blank, and a null commit before Start does not throw in this class.

@@ -2,9 +2,10 @@
 /// Shows a hero head with a win or loss tab, reading id, win, by and name from a keyed ASObject. A
 /// win shows winTab and hides the dark cover. A loss sets loseTab but shows it, together with the
 /// cover, only when by is non-empty, so a loss with an empty by shows neither. The name label is
-/// resized to its text. If the id has no hero definition, the method returns after setting the name
-/// and leaves the icon and frames as they were. Otherwise the icon comes from the HeadIcon atlas
-/// and the frame sprites are named after the hero's quality.
+/// resized to its text. If the id has no hero definition, the icon and frames are hidden while the
+/// name, tab and cover still follow the data. Otherwise the icon comes from the HeadIcon atlas and
+/// the frame sprites are named after the hero's quality. Without data, and until the first data
+/// arrives, the head is empty: no name, tab, cover, icon or frames.
 /// </summary>
 public class UIGroupWarHeadRender : UIItemRenderer
 {
@@ -23,19 +24,27 @@
     protected override void Start()
     {
         mBlack = UnityHelper.GetSprite(transform, "ImgBlack");
-        mBlack.gameObject.SetActive(false);
         mWin = UnityHelper.GetSprite(transform, "Win");
         mLblName = UnityHelper.GetLabel(transform, "Name");
         mBorder = UnityHelper.GetSprite(transform, "Border");
         mColor = UnityHelper.GetSprite(transform, "Color");
         mIcon = UnityHelper.GetSprite(transform, "Icon");
+        ShowEmpty();
         base.Start();
     }
 
     protected override void CommitData()
     {
         base.CommitData();
-        if (mData != null)
+        if (mData == null)
+        {
+            // Before Start the sprites are not looked up yet; Start empties the head itself.
+            if (mIcon != null)
+            {
+                ShowEmpty();
+            }
+        }
+        else
         {
             ASObject value = (ASObject)mData;
             int id = (int)value["id"];
@@ -68,6 +77,7 @@
             XmlHero head = XmlModel.Get<XmlHero>(id);
             if (head == null)
             {
+                SetPictureVisible(false);
                 return;
             }
             UnityEngine.GameObject original = AssetManager.LoadAtCommon("HeadIcon");
@@ -76,6 +86,28 @@
             mIcon.spriteName = head.head_icon;
             mColor.spriteName = "frame_color_" + head.quality;
             mBorder.spriteName = "item_frame_" + head.quality;
+            SetPictureVisible(true);
         }
     }
+
+    /// <summary>
+    /// Blanks the whole head: no name, no tab, no cover and no picture.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        mLblName.text = string.Empty;
+        mWin.gameObject.SetActive(false);
+        mBlack.gameObject.SetActive(false);
+        SetPictureVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the icon together with its two frame sprites.
+    /// </summary>
+    private void SetPictureVisible(bool visible)
+    {
+        mIcon.gameObject.SetActive(visible);
+        mColor.gameObject.SetActive(visible);
+        mBorder.gameObject.SetActive(visible);
+    }
 }
